The link list page does some of its work twice and keeps state it does not need. A single delete runs the list query and binds the repeater two times in one request. The filter lives in a local that hides a public field of the same name. The pager text is assigned and then cleared again when there is only one page, and the batch delete checks each ID twice. Simplify these paths so that each step happens once and reads plainly. What users see, which rows get deleted and the page's public members must stay as they are.

On a first load with action=del, the page deletes the row, calls BindData, leaves the branch and calls BindData again with the same filter. Nothing changes between the two calls: pageIndexNow is already set and the row is already gone. The second call makes a new Pager, runs the same query and replaces the repeater's data source and the pager text, so the first call is a wasted round trip. The call after the branch serves both the plain view and the delete, so that is the one to keep.

With a single BindData call left, the local strWhere has one reader. It also hides the public field strWhere, and that trap is awkward enough that the field's summary has to warn about it. I pass the filter literal straight to BindData, leading space included, so the query text is the same. The other route is to assign the filter to the field, but the field is public and is empty today, and markup could read it. I leave the field alone and only reword its summary, which would otherwise describe a local that no longer exists.

The page number has a similar repetition. The field starts at 1, and a page object serves one request, so the else branch that sets it to 1 when there is no page parameter does nothing. Link_Add sends the user back to plain Link.aspx after an insert, which is exactly this case, and it still lands on the first page. I keep the explicit fallback in the catch, because there it states what a failed conversion means.

In BindData the DataSet is constructed and then immediately overwritten by the result of PageSelect, so declaring it from that result is enough. The pager text is assigned from PageText and then cleared if PageCount is at most 1. I want one assignment that states the rule: links when there is more than one page, otherwise empty. With rows present and a PageCount of 1, today's lines set the links and then wipe them, while the new lines set the empty string directly. With a PageCount of 3, both give the links.

It is tempting to test PageCount first and call PageText only when needed. I avoid that, because PageText may do some work on the pager that PageCount relies on, and that would have to be checked first. Holding the links in a local keeps the present order of the two reads and still assigns ShowPageText once. Assigning the empty string explicitly, rather than skipping the assignment, also matters because BindData is public: a second call on the same page must not keep links from an earlier one.

The batch delete indexes an array only to copy each entry into a variable declared outside the loop, and it tests for an empty entry before calling int.TryParse. TryParse already returns false for null and for an empty string, so the first test adds nothing. For a hidden value of "3,,7," the trailing comma is trimmed and the entries are "3", "" and "7". The present lines delete 3 and 7 and skip the middle one, and a foreach with TryParse alone does the same. An entirely empty value yields one empty entry and deletes nothing either way. The delete statement itself and the redirect after it stay as they are.

One narrow difference exists in the single delete. BindData swallows errors, so if the first query succeeds and the second fails, today's page could still show rows from the first bind, whereas afterwards a failed query leaves the repeater unbound. That is how a plain view already behaves, so I accept it.

A test should pin down that a request with action=del and a delid removes that row and runs the list query once, with the row absent from the result. It should also cover a missing page parameter giving page 1, the pager text for no rows, one page and several pages, and a batch value with an empty and a non-numeric entry among valid IDs.

@@ -23,8 +23,8 @@
     public partial class Link : PageBase
     {
         /// <summary>
-        /// Page_Load declares a local strWhere that hides this field, so the filter it passes to
-        /// BindData never comes from here.
+        /// Page_Load passes its filter to BindData directly, so the list does not depend on this
+        /// field.
         /// </summary>
         public string strWhere =string.Empty;
         public int pageIndexNow = 1;     //显示当前显示第几页
@@ -45,13 +45,9 @@
                     pageIndexNow = 1;
                 }
             }
-            else
-            {
-                pageIndexNow = 1;
-            }
+            // Without a page parameter pageIndexNow keeps its initial value, the first page.
             if (!Page.IsPostBack)
             {
-                string strWhere = " MT_LinkID>0";
                 // A single delete comes from a plain request that carries action=del and a delid.
                 // That row is removed before the list is bound, so the first view already leaves
                 // it out.
@@ -59,9 +55,8 @@
                 {
                     BLL.MT_Link bll = new BLL.MT_Link();
                     bll.Delete(Util.GetStringToInt32(Request["delid"]));
-                    BindData(strWhere);
                 }
-                BindData(strWhere);
+                BindData(" MT_LinkID>0");
             }
         }
 
@@ -78,21 +73,17 @@
                 // A new Pager is made on each call, and its PageText and PageCount are read after
                 // PageSelect, so they describe this query.
                 Pager pager = new Pager();
-                DataSet ds = new DataSet();
-                ds = pager.PageSelect(DBUtility.SqlHelper.ConnectionStringLocalTransaction,
+                DataSet ds = pager.PageSelect(DBUtility.SqlHelper.ConnectionStringLocalTransaction,
                     "MT_Link", "*", "MT_LinkID", 10, pageIndexNow, 1, Where);
                 Repeater1.DataSource = ds;
                 Repeater1.DataBind();
                 // An empty result shows a not-found message instead of pager links. With results,
-                // the links stay only when there is more than one page; for example, a PageCount
-                // of 1 clears them.
+                // the links are shown only when there is more than one page; for example, a
+                // PageCount of 1 gives an empty ShowPageText.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    ShowPageText = pager.PageText("Link.aspx");
-                    if (pager.PageCount <= 1)
-                    {
-                        ShowPageText = string.Empty;
-                    }
+                    string pageLinks = pager.PageText("Link.aspx");
+                    ShowPageText = pager.PageCount > 1 ? pageLinks : string.Empty;
                 }
                 else
                 {
@@ -109,22 +100,16 @@
         /// <param name="e"></param>
         public void delBtn_OnClick(object sender, EventArgs e)
         {
-            string xArray = valuelist.Value;//选定的复选框值
-            string _IDArray;
-
             // TrimEnd drops the trailing comma the client appends, so '3,7,' becomes '3' and '7'.
-            // Entries that do not parse as integers are skipped, and each id is placed into the
-            // SQL as a parsed int.
-            string[] idArray = xArray.TrimEnd(',').Split(',');
-
-            for (int i = 0; i < idArray.Length; i++)
+            // Entries that do not parse as integers, empty ones included, are skipped, and each id
+            // is placed into the SQL as a parsed int.
+            string[] idArray = valuelist.Value.TrimEnd(',').Split(',');//选定的复选框值
+            foreach (string id in idArray)
             {
-                _IDArray = idArray[i];
                 int linkId;
-                if (!string.IsNullOrEmpty(_IDArray) && int.TryParse(_IDArray, out linkId))
+                if (int.TryParse(id, out linkId))
                 {
                     SqlHelper.ExecuteNonQuery("delete from MT_Link where MT_LinkID=" + linkId);
-
                 }
             }
             // The list is reloaded by returning to the referring page, which requires the request
